Two weaknesses sit on the path from a page result to the "password changed" confirmation. First, the load-start handler tries to parse every message as JSON. A plain-text message, such as a URL, a null message or malformed JSON makes it throw instead of being ignored. Second, nothing stops a success result from being handled more than once. A repeated post or deep link closes the view again and shows a second confirmation popup. A load failure reported while the view is closing would also reinstall the deep-link hook and start polling again. Non-JSON input should be ignored quietly, and a completed change should be acted on exactly once.

Today `OnLoadStarted` passes whatever string it receives straight into `JsonConvert.DeserializeObject<ForgotPasswordResponse>`. Its own comment says both a load-start message and a success post arrive there. Only the success post is built by this class, from the argument dictionary, so it is always a JSON object. The load-start message comes from the web view base class and is not under this class's control. If it is anything other than JSON, for example a URL beginning with "http", the deserializer throws a reader exception and nothing in the method catches it. A null message makes the deserializer throw an argument exception. An empty string happens to come back as null and reach the existing `messageJson == null` early return.

The second weakness is in `OnPasswordChanged`. It calls `CloseAndDispose()` and then shows the "msg_change_password_complete" popup, with no memory that it has already done so. Success can reach it from two directions. One is an in-page post through `OnPostMessageReceived`. The other, once the fallback is active, is an "alrano" deep link routed into the same method. A page that posts twice, or a link that is opened twice, therefore closes the view a second time and stacks a second confirmation popup. The same gap affects `OnPageLoadFailed`. If a load failure is reported while the view is being torn down after a success, and the panel is not External, the method calls `WindowsDeepLinking.Initialize` again and starts `StartForgotPasswordPolling` with the same `CKey`. `Dispose` calls `WindowsDeepLinking.Destroy()` only once, so a hook installed after that point is probably never removed.

I want a single flag on the instance that records that the change has been handled. Every entry into the success path and the fallback checks it. I could check `IsDisposed` or a similar state on the base class, but I would have to confirm such a member exists, and its meaning would be tied to disposal rather than to the password result. A private field named for what it tracks is clearer. It also keeps the rule local to this handler, which is the only class that knows a success can arrive twice. `OnPasswordChanged` checks the flag and then sets it before calling `CloseAndDispose()`. Anything that runs during close then already sees the change as handled.

For the parsing problem I keep the JSON path but gate it. A null or whitespace message returns early. Otherwise I trim the message, and if its first character is not an opening brace it is not a response object, so I return. A message that does start with a brace is deserialized inside a try block that catches `JsonException`. That covers both `JsonReaderException` for broken syntax and `JsonSerializationException` for a shape that does not fit the response type, because both derive from it and the namespace is already imported. I compare the first character instead of calling the string overload of `StartsWith`. That avoids culture-sensitive comparison and does not depend on the char overload, which older runtime profiles lack. Swallowing every exception would be too broad, because it would also hide genuine failures inside `OnPasswordChanged`. So the try block wraps only the deserialization, and the call to `OnPasswordChanged` stays outside it.

Two examples make the difference concrete. A load-start message of "https://example.test/pw" currently throws out of `OnLoadStarted`. Under the new lines the trimmed string starts with 'h', so the method returns without touching the deserializer. A success post whose arguments are result "0" becomes the JSON text {"result":"0"}. It parses to a non-null response under both versions and reaches `OnPasswordChanged`, which closes the view and shows the popup. If the same post arrives a second time, the present code closes again and shows a second popup. Under the new lines it is dropped.

In `OnPostMessageReceived` I also check the flag in the `PopupAction.Success` case before re-serializing the arguments. `OnLoadStarted` would reject a duplicate anyway, since it checks the flag too, but stopping earlier avoids building JSON for nothing and makes the intent visible at the point where deep-link results arrive. The other cases are unchanged. Cancel still reloads, OpenUrl still unescapes and opens the url argument, and Wait and unknown values still do nothing.

In `OnPageLoadFailed` the flag check goes before the External-panel test and simply returns. After a handled change the view has already been closed and disposed, so calling `base.OnPageLoadFailed` and `CloseAndDispose()` again would repeat the very thing I am preventing. Before a change has been handled the method behaves exactly as now: the fallback on a non-External panel, and base handling plus close on External.

The existing comment in `OnLoadStarted` becomes incomplete. It says a message that deserializes to null is ignored and that only a non-null response goes on. That is still true, but the new filtering needs to be described, so I rewrite the comment to cover plain text, empty input and malformed JSON. The new field gets a Korean summary comment like the existing `CKey` field.

The constructor and `OnPageFinished` need nothing. The URL construction does not touch the result path, and stopping the cooldown on a finished load does not depend on whether a change has been handled. Callers construct the page with a service container and bind it as a popup view model. None of that changes, since the constructor signature and all protected overrides keep their shapes.

A test should cover several cases: a null message, whitespace, a URL and a truncated object such as "{" passed to `OnLoadStarted`, all of which must return without throwing and without closing; a valid success post, which must show the confirmation exactly once even when delivered twice; and a load failure after success, which must not start polling or install the deep-link hook.

@@ -21,6 +21,11 @@
     /// </summary>
     private readonly string CKey;
 
+    /// <summary>
+    /// 암호 변경 완료 처리 여부
+    /// </summary>
+    private bool _passwordChangeHandled;
+
     public ChangePasswordWebPage(Loxodon.Framework.Services.IServiceContainer contaner) : base(contaner, -1L)
     {
         // CKey is read once here and reused for both the page URL and the polling fallback, so a
@@ -50,9 +55,28 @@
 
     protected override void OnLoadStarted(string message)
     {
-        // Both a load-start message and a success post end up here; a message that deserializes to
-        // null is ignored, and only a non-null response reaches OnPasswordChanged.
-        var messageJson = JsonConvert.DeserializeObject<ApiClient.Account2.PasswordApi.ForgotPasswordResponse>(message);
+        // Both a load-start message and a success post end up here. Only a message that looks like a
+        // JSON object is parsed; plain text such as a URL, an empty message or malformed JSON is
+        // ignored instead of throwing. A message that deserializes to null is ignored as well, and
+        // only a non-null response reaches OnPasswordChanged, once per change.
+        if (_passwordChangeHandled || string.IsNullOrWhiteSpace(message))
+            return;
+
+        var trimmed = message.Trim();
+
+        if (trimmed[0] != '{')
+            return;
+
+        ApiClient.Account2.PasswordApi.ForgotPasswordResponse messageJson;
+
+        try
+        {
+            messageJson = JsonConvert.DeserializeObject<ApiClient.Account2.PasswordApi.ForgotPasswordResponse>(trimmed);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
         
         if (messageJson == null)
             return;
@@ -102,6 +126,10 @@
         switch (result)
         {
             case PopupAction.Success:
+                // A success that has already been handled (for example the same post or deep link
+                // delivered again) is dropped so the view is not closed twice.
+                if (_passwordChangeHandled)
+                    break;
                 
                 // The whole argument dictionary is turned back into JSON so it can be parsed as a
                 // ForgotPasswordResponse on the same path as a load-start message.
@@ -127,6 +155,11 @@
 
     protected override void OnPageLoadFailed(string message)
     {
+        // A failure reported after the password change has been handled comes from a view that is
+        // already closing; it must not reinstall the deep-link hook or start polling again.
+        if (_passwordChangeHandled)
+            return;
+
         // Only a failure on a panel other than External triggers the fallback; a failure while
         // already on External goes to the base handler and closes the view.
         if (!SelectPanelName.Equals(WebViewBackend.External.ToString()))
@@ -154,6 +187,13 @@
 
     private void OnPasswordChanged(ApiClient.Account2.PasswordApi.ForgotPasswordResponse message)
     {
+        // The view is closed and the confirmation shown only once; later results are ignored. The
+        // flag is set before closing so anything raised during close already sees it.
+        if (_passwordChangeHandled)
+            return;
+
+        _passwordChangeHandled = true;
+
         CloseAndDispose();
         
         Singleton2<PopupManager3>.Instance.ShowPopupWithOptions(Singleton2<LocalizationManager>.Instance.Translate("msg_change_password_complete"), MessageBoxKind.Confirm, -1L);
